The test helpers can only build posts that either have exact coordinates or have no location at all. Real posts often have no point but do carry a place: a named area with a bounding box. Tests cannot yet write such posts to twitter.json, so the code that locates posts by their place has nothing to test against. It should be easy to build a place around a centre, with a default box size and a ready-made Seattle place, and to attach it to a post alone or together with coordinates. Every existing call to build a post must keep producing exactly the same JSON.

Today `Post` builds a status with `id_str`, `text`, `user` and `created_at`. It adds a `coordinates` object only when a latitude is passed, since `lat` defaults to `double.NaN`. So a test can write two shapes of post: one pinned to a point and one with no location. The statuses the program reads can also carry a `place`. That is an area with a name and a bounding box, and a post often has one when it has no exact point. The reader probably falls back to the place in that case. No test can reach that path, because nothing here writes a `place`.

I want two things. The first is a way to make a place from a name and a centre, because that is how a test author thinks about it: "Seattle, roughly here". The second is a way to attach that place to a post. For attaching, the obvious choice is one more optional parameter on `Post`, after `lon`, defaulting to null. Every existing call passes at most `lat` and `lon` by position, so those calls bind as before. When `place` is null nothing is written, and the JSON is byte for byte what it is today.

I considered letting `Post` take the place's name and centre directly, but that would add three or four more optional parameters to a signature that is already long. It would also make it awkward to give several posts the same place. A separate builder that returns a `JObject`, like `User` already does, fits the file better. Reusing one place object across posts is safe, because Json.NET clones a token that already has a parent when it is added to a second container.

The builder takes a centre, plus a half-size in degrees that defaults to a new `PlaceHalfSize` constant of 0.1. From these it writes a `bounding_box` of type Polygon. Its `coordinates` hold one ring of four `[lon, lat]` corners, the same longitude-first order the file already uses for points. I also set `full_name`, a short `name` taken as the part before the first comma, and a `place_type` of city. A reader that looks for any of these finds something sensible. Next to the existing Seattle constants I add `SeattlePlace()`, because most geo tests here already centre on `SeattleLat` and `SeattleLon`.

One Json.NET trap shapes the code. `new JArray(ring)` with a single `JArray` argument picks the copy constructor, not the params overload. It would give a copy of the ring instead of an array holding the ring. So the outer array is built with a collection initializer, `new JArray { ring }`. The inner corner arrays each take two doubles, so they go through the params constructor as the existing point code does.

Take an example. `Post(1, 5, u, "hi")` today and afterwards gives a status with no `coordinates` and no `place`. `Post(2, 5, u, "hi", place: TwitterData.SeattlePlace())` gives no `coordinates`, and a `place` whose `full_name` is "Seattle, WA" and whose `name` is "Seattle". Its box corners are about [-122.45, 47.52], [-122.25, 47.52], [-122.25, 47.72] and [-122.45, 47.72], up to floating-point rounding of the sums. Passing both `lat`/`lon` and `place` writes both fields, as a real status can have.

Culture is not an issue for the new numbers. They are stored as JSON doubles and serialized by Json.NET, which is culture-independent. That matters because `UnderCommaDecimals` exists to run readers under a German culture. A test should pin down three things. A post with only a place lands at the box centre, or wherever the reader's rule puts it, and does so under comma decimals too. A post with both a point and a place prefers the point. A post with neither is still treated as having no location.

The summary on `Post` currently says only that a missing latitude means no coordinates. I extend it to say that a missing place means no place, so it stays accurate. Nothing else in the file changes. `Write` puts whatever statuses it is given into the file, and `User`, the Seattle constants and `Texts` keep their current behaviour.

@@ -16,6 +16,32 @@
     {
         public const double SeattleLat = 47.62, SeattleLon = -122.35;
 
+        /// <summary>
+        /// Half the width and height, in degrees, of a place's bounding box unless another is given.
+        /// </summary>
+        public const double PlaceHalfSize = 0.1;
+
+        public static JObject SeattlePlace()
+        {
+            return Place("Seattle, WA", SeattleLat, SeattleLon);
+        }
+
+        /// <summary>
+        /// A place as a post carries it when only its area is known: a bounding box
+        /// of four [lon, lat] corners, halfSize degrees either side of the given centre.
+        /// </summary>
+        public static JObject Place(string fullName, double lat, double lon, double halfSize = PlaceHalfSize)
+        {
+            var ring = new JArray(
+                new JArray(lon - halfSize, lat - halfSize),
+                new JArray(lon + halfSize, lat - halfSize),
+                new JArray(lon + halfSize, lat + halfSize),
+                new JArray(lon - halfSize, lat + halfSize));
+            // An initializer, since new JArray(ring) would copy the ring rather than wrap it.
+            return new JObject { ["full_name"] = fullName, ["name"] = fullName.Split(',')[0], ["place_type"] = "city",
+                ["bounding_box"] = new JObject { ["type"] = "Polygon", ["coordinates"] = new JArray { ring } } };
+        }
+
         public static JObject User(int id, string screenName)
         {
             return new JObject { ["id_str"] = id.ToString(), ["screen_name"] = screenName, ["name"] = screenName + " name",
@@ -23,14 +49,18 @@
         }
 
         /// <summary>
-        /// A post minutesAgo old; with no latitude given, it has no coordinates.
+        /// A post minutesAgo old; with no latitude given, it has no coordinates,
+        /// and with no place given, it has no place.
         /// </summary>
-        public static JObject Post(ulong id, double minutesAgo, JObject user, string text, double lat = double.NaN, double lon = 0)
+        public static JObject Post(ulong id, double minutesAgo, JObject user, string text, double lat = double.NaN, double lon = 0,
+            JObject place = null)
         {
             var post = new JObject { ["id_str"] = id.ToString(), ["text"] = text, ["user"] = user,
                 ["created_at"] = DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("ddd MMM dd HH:mm:ss +0000 yyyy", CultureInfo.InvariantCulture) };
             if (!double.IsNaN(lat))
                 post["coordinates"] = new JObject { ["type"] = "Point", ["coordinates"] = new JArray(lon, lat) };
+            if (place != null)
+                post["place"] = place;
             return post;
         }
 
